The monthly plan-versus-production chart skips months. Its points come only from months that have a plan or a production record. If nothing is planned or produced in a month between two active months, that month does not appear at all. The chart then puts January straight next to March, and the gap looks like a normal step instead of a month with zero output.

The monthly statistics should return one point for every calendar month from the earliest to the latest month that has data. Empty months should show 0 for both plan and production. Nothing else about the result should change.

`GetMonthlyStatsAsync` builds two lookups keyed by "yyyy-MM" text. One holds month plans, formatted from `p.Monthly`. The other holds records, formatted from `r.ProdTimE`. It then takes the union of both key sets, orders it, and emits one `BlendStatItemDto` per key. `Value` is the plan sum and `Value2` is the production sum. A month that appears on only one side already gets 0 on the other side, because indexing an `ILookup` with a missing key returns an empty sequence.

What the method cannot produce is a month that appears on neither side. The list of months comes only from keys that exist, so the series has holes wherever a month is completely empty. The day-based stats next to it do not have this problem. `SumLast30DaysAsync` walks a fixed range of thirty days and lets an empty day sum to 0. The monthly stats deserve the same continuity, since a chart axis built from these names would otherwise be uneven.

Here is a concrete case. Suppose there is a plan of 500 for 2024-01 and records of 300 and 120 produced in 2024-03. Today the result has two points: 2024-01 with Value 500 and Value2 0, then 2024-03 with Value 0 and Value2 420. With the change there are three points, and 2024-02 sits between them with Value 0 and Value2 0. A range across a year boundary, from 2023-11 to 2024-02, gives four points: 2023-11, 2023-12, 2024-01 and 2024-02.

I want to keep the shape of the method. The lookups stay keyed by the same "yyyy-MM" text, so the sums and names stay exactly as they are. Only the sequence of month names changes. I still compute the ordered union of keys, then expand it into every month from its first element to its last. Each expanded name is looked up in both lookups, as before, so filled months naturally get 0 and 0.

One option the code suggests is to re-key everything by a first-of-month `DateTime`. I avoid that because I only know for sure that `ProdTimE` is a `DateTime`, from its comparison with `firstDay` and its `.Date` use. `Monthly` is only ever formatted with `ToString("yyyy-MM")`, so its type is probably a date, but I would rather not depend on that. Working from the text keys means the expansion has to parse the first and last keys back into dates.

For the parsing I use `DateTime.ParseExact` with the "yyyy-MM" pattern and `CultureInfo.CurrentCulture`. The keys were produced by `ToString("yyyy-MM")` under the current culture, so parsing with that same culture round-trips them exactly. Each generated month is formatted back with the same `ToString("yyyy-MM")` call, so a filled month's name is built the same way as the existing keys and matches them in the lookups. This needs `System.Globalization` imported. I place the import first, ahead of the Microsoft usings.

The expansion lives in a small private static helper placed after `Sum` at the end of the class. It yields nothing when the list is empty. That keeps the current result for a group with neither plans nor records, which is an empty list. Otherwise it starts at the parsed first month, steps with `AddMonths(1)`, and stops once it passes the parsed last month. Stepping from a first-of-month date with `AddMonths(1)` always lands on the first of the next month, so no day-of-month clamping can skip a month.

Taking the first and last element relies on `Order()` having put the keys in chronological order. The existing doc comment already states that the order of "yyyy-MM" text is chronological, and for zero-padded four-digit years with two-digit months that holds. Even if the order were slightly off, only the two ends matter, and every month in between comes from date stepping rather than from the sorted list.

The range is deliberately only as wide as the data: from the earliest month with a plan or record to the latest one. I do not extend it to the current month. Plans may well lie in the future, and a caller that wants a fixed window can already tell from the first and last names where the data ends. A single month of data still gives exactly one point, because the loop runs once when first and last are equal.

The filter on client ids, which leaves out records whose client is absent from `Clients`, is a separate matter. I leave it alone, together with its comment. The group selection and the sums are untouched. The doc comment does need mending, since it describes which months appear. I extend it to say that every month between the first and the last gets a point and that a month with neither plans nor records gets 0 and 0. The existing records-only example stays true.

A test should pin down several things. A gap of one empty month between a plan month and a record month yields a zero point in the middle. A range crossing December into January is continuous and correctly ordered. An empty group still gives an empty list. When data exists for only one month, the result is exactly that single point with unchanged sums.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Volo.Abp.Application.Dtos;
@@ -63,7 +64,8 @@
     /// A null or empty groupId means every group. Plans and records are keyed by "yyyy-MM" text,
     /// whose ordinal order is chronological. A month missing on one side sums to 0. For example,
     /// plans of 500 and records of 300 and 120 give Value 500 and Value2 420; a month with records
-    /// only gets Value 0.
+    /// only gets Value 0. Every month from the first to the last month with data gets a point, so a
+    /// month with neither plans nor records in between still appears, with Value 0 and Value2 0.
     /// </summary>
     public async Task<List<BlendStatItemDto>> GetMonthlyStatsAsync(Guid? groupId)
     {
@@ -75,7 +77,8 @@
         var clientIds = await dbContext.Clients.Where(c => all || c.GroupId == groupId).Select(c => c.Id).ToListAsync();
         var records = (await dbContext.Records.Where(r => clientIds.Contains(r.ClientId)).ToListAsync())
             .ToLookup(r => r.ProdTimE.ToString("yyyy-MM"));
-        return plans.Select(p => p.Key).Union(records.Select(r => r.Key)).Order()
+        var months = plans.Select(p => p.Key).Union(records.Select(r => r.Key)).Order().ToList();
+        return ContinuousMonths(months)
             .Select(month => new BlendStatItemDto { Name = month, Value = plans[month].Sum(p => p.PlanMete), Value2 = records[month].Sum(r => r.ProdMete) })
             .ToList();
     }
@@ -115,4 +118,27 @@
     /// </summary>
     private static List<BlendStatItemDto> Sum<T>(IEnumerable<T> items, Func<T, string> name, Func<T, decimal> value) =>
         items.GroupBy(name).Select(g => new BlendStatItemDto { Name = g.Key, Value = g.Sum(value) }).ToList();
+
+    /// <summary>
+    /// Every "yyyy-MM" month from the first to the last of the given ordered months, both included,
+    /// so the gaps between them are filled. No months give no months.
+    /// </summary>
+    private static IEnumerable<string> ContinuousMonths(List<string> months)
+    {
+        if (months.Count == 0)
+        {
+            yield break;
+        }
+        var last = ParseMonth(months[^1]);
+        for (var month = ParseMonth(months[0]); month <= last; month = month.AddMonths(1))
+        {
+            yield return month.ToString("yyyy-MM");
+        }
+    }
+
+    /// <summary>
+    /// Reads a "yyyy-MM" key back as the first day of that month, with the same culture that wrote it.
+    /// </summary>
+    private static DateTime ParseMonth(string month) =>
+        DateTime.ParseExact(month, "yyyy-MM", CultureInfo.CurrentCulture);
 }
